Contractor searches by unique value and by kurator only hand back an untyped DataTable. Every page that wants contractor fields must pick them out by column name, although a contractor model already exists. Please let both searches also return their results as a list of contractor models, one per row, while the table form keeps working for current callers. Finding nothing should give an empty list and no error. Columns the model does not know should be ignored. If reading a row fails, return the error message and an empty list, never a partial one.

The two contractor searches, by unique value and by kurator, both finish the same way: they bind one key on a data adapter and return whatever SelectQuery gives, with the rows going out through dt. A caller gets a DataTable and has to know the column names and cast each cell itself. The file header says results come back either as a DataTable or as a single model object, so nothing covers the case of several rows that should each be a model. These two searches are exactly that case, since either can match more than one contractor.

The direction is already set nearby. The general contractor table overload carries an Obsolete attribute whose text says the set always returns one record and need not be handled as a table, and its model counterpart fills a D_GENERAL_CONTRACTOR by reflection. For a search that may return many rows, the matching step is a list of D_CONTRACTOR. I do not mark the table forms obsolete, because a table is still a reasonable shape for many rows and some pages probably bind it directly.

I add overloads rather than new method names. An out argument must match its parameter type exactly, so a call that passes a DataTable variable keeps binding to the table form, and one that passes a List of D_CONTRACTOR binds to the new one. The only call that would become ambiguous is one declaring its out variable implicitly, with var. The callers I know of in this program pass ordinary named variables, so I expect no trouble, but a full build is the thing that confirms it.

The first design I consider is calling the table form and converting its rows. It is short, but it makes the new code depend on what SelectQuery returns on success, which could be null or an empty string, and on what dt holds after a failure. Reading straight from a SqlDataReader avoids both questions. It also gives the same contract as the general contractor model overload, where null means success and a caught exception's message means failure while reading.

The row-copying logic already exists in that overload. For each column it skips DBNull, skips a name with no matching public property, and otherwise sets the property. I move this into FillModel, which takes an IDataRecord and the target object, and have both the existing overload and the list reading use it. Writing a second copy of the loop would let the two drift apart on the rule for unknown columns, which is the part most likely to matter when someone extends a query.

The present loop looks each property up twice, first by scanning GetProperties with FirstOrDefault and then through GetProperty. For a single row that hardly matters, but for a list it repeats for every column of every row. FillModel calls GetProperty once and tests the result for null. The outcome is the same: a missing name is skipped, and a found one goes through the same SetValue. FirstOrDefault was what needed System.Linq here, so that import goes, and System.Collections.Generic comes in for List.

Take a general contractor row with three columns: one named like an int property and holding 7, one holding NULL, and one whose name matches no property. Under the present lines the first property becomes 7, the second keeps its default, the third column is passed over, and the method returns null. Through FillModel the same three columns give the same object and the same null. If a value's type does not fit its property, SetValue throws in both versions, the catch returns the message, and the model stays as far as it had been filled, because genContractor is still created before the copying starts.

Now take a unique value that matches two contractors. Today the only answer is a DataTable with two rows. With the list overload, SelectModels loops on reader.Read, creates a D_CONTRACTOR for each row, fills it and adds it, so the caller gets a list with Count 2 in the order the rows arrive. With a value that matches nobody, the loop body never runs, and the caller gets an empty list and null. That is a normal search result, so it must not look like an error.

A failure partway needs a decision. If the second of three rows cannot be converted, the list already holds one contractor by then. Handing that out next to a message invites someone to show a shortened list as if it were complete, so the catch clears the list before returning ex.Message. The list is also created before anything is opened, so it is never null when the method returns. Exceptions from Open and ExecuteReader stay outside the try and reach the caller, and the using statements still dispose the command and the connection.

Parameter binding should follow the table forms closely. For the unique value I state VarChar and 255 explicitly, because AddWithValue would infer NVarChar from a string and could change how the server compares the column or uses an index. The kurator key is an int, which AddWithValue maps to Int, the same type the adapter version names. Each new overload is meant to take the same default connection as the table method of its name, so that switching the result type does not silently switch the database.

One thing still has to be checked against the real queries: whether the column names and types they return line up with the properties of D_CONTRACTOR. Name matching is case-sensitive, so a column that differs only in case is skipped and its property keeps the default. A type mismatch shows up as a returned message. The header comment also needs correcting, since it presents a table or a single model as the only two result shapes.

Tests should pin down a key with several matches, comparing the list's Count and a few property values with the rows of the table form for the same key and mode. They should cover a key with no match, expecting null and an empty list that is not null. For the general contractor overload, a known id should still give the same filled object, including when the query returns a column the model lacks. A row whose value cannot be assigned should give a message and an empty list, and SelectModels is the place where that holds for both searches.

@@ -1,7 +1,8 @@
 /*
  * Static data-access helpers that run SQL texts from ResourceDataQueries on a connection chosen by
- * ConnectionMode. Results come back either as a DataTable or as a model object filled by
- * reflection. Table-returning methods build a data adapter, bind typed parameters and hand
+ * ConnectionMode. Results come back as a DataTable, as a single model object or as a list of
+ * contractor models; models are filled by reflection.
+ * Table-returning methods build a data adapter, bind typed parameters and hand
  * execution to SelectQuery; the single command hands it to ExecuteCommand. Each method returns a
  * string from those helpers or from a caught exception's message, and its data goes out through
  * out parameters. The default ConnectionMode differs between methods, so a caller that omits it
@@ -11,9 +12,9 @@
 using ArmSADIS.DataModels;
 using Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
-using System.Linq;
 using System.Web.SessionState;
 using Tallaza.ArmSADIS;
 
@@ -50,6 +51,21 @@
             SqlDataAdapter sqlDA = GeneratorDbControls.GetDataAdapter(sqlConn, commandText);
             GeneratorDbControls.SetSelectParameter(sqlDA, "UNIQUE_VALUE", SqlDbType.VarChar, 255, uniqueValue);
             return SelectQuery(sqlConn, sqlDA, out dt);
+        }
+
+        /// <summary>
+        /// Запрашивает контракторов по уникальному значению в виде списка моделей
+        /// </summary>
+        /// <returns>Сообщение об ошибке. Если null - сообщения нет</returns>
+        public static string Get_ContractorsByUniqueValue(string uniqueValue, out List<D_CONTRACTOR> contractors, ConnectionMode mode = ConnectionMode.Active)
+        {
+            using (var sqlConn = GetConnectionByMode(mode))
+            using (var sqlComm = new SqlCommand(ResourceDataQueries.ContractorsByUniqueValue, sqlConn))
+            {
+                // The type is explicit because AddWithValue would infer NVarChar from a string.
+                sqlComm.Parameters.Add("UNIQUE_VALUE", SqlDbType.VarChar, 255).Value = uniqueValue;
+                return SelectModels(sqlConn, sqlComm, out contractors);
+            }
         }
 
         /// <summary>
@@ -165,6 +181,20 @@
             return SelectQuery(sqlConn, sqlDA, out dt);
         }
 
+        /// <summary>
+        /// Запрашивает контракторов куратора в виде списка моделей
+        /// </summary>
+        /// <returns>Сообщение об ошибке. Если null - сообщения нет</returns>
+        public static string Get_ContractorsByKuratorId(int kuratorId, out List<D_CONTRACTOR> contractors, ConnectionMode mode = ConnectionMode.Work)
+        {
+            using (var sqlConn = GetConnectionByMode(mode))
+            using (var sqlComm = new SqlCommand(ResourceDataQueries.GetContractorsByKuratorId, sqlConn))
+            {
+                sqlComm.Parameters.AddWithValue("KURATOR_ID", kuratorId);
+                return SelectModels(sqlConn, sqlComm, out contractors);
+            }
+        }
+
         [Obsolete("Набор всегда возвращает одну запись. Не нужно обрабатывать его как таблицу")]
         public static string Get_GenContractorsByContractorId(int contractorId, out DataTable dt, ConnectionMode mode = ConnectionMode.Work)
         {
@@ -200,16 +230,10 @@
                         {
                             reader.Read();
                             genContractor = new D_GENERAL_CONTRACTOR();
-                            for (int i = 0; i < reader.FieldCount; i++)
-                            {
-                                var value = reader[i];
-                                if (value is DBNull) continue;
-                                // Unlike the contractor overload, a column with no same-named
-                                // property on D_GENERAL_CONTRACTOR is skipped rather than raising
-                                // an error, so extra query columns are harmless.
-                                if (genContractor.GetType().GetProperties().FirstOrDefault(x => x.Name == reader.GetName(i)) == null) continue;
-                                genContractor.GetType().GetProperty(reader.GetName(i)).SetValue(genContractor, reader[i], null);
-                            }
+                            // Unlike the contractor overload, a column with no same-named
+                            // property on D_GENERAL_CONTRACTOR is skipped rather than raising
+                            // an error, so extra query columns are harmless.
+                            FillModel(reader, genContractor);
                             return null;
                         }
                         catch (Exception ex) { return ex.Message; }
@@ -304,6 +328,55 @@
 
         #endregion
 
+        #region Models
+
+        /// <summary>
+        /// Runs the command and returns one model per row, in row order. No rows give an empty
+        /// list; Open and ExecuteReader exceptions propagate to the caller.
+        /// </summary>
+        private static string SelectModels<T>(SqlConnection sqlConn, SqlCommand sqlComm, out List<T> models) where T : class, new()
+        {
+            models = new List<T>();
+            sqlConn.Open();
+            using (var reader = sqlComm.ExecuteReader())
+            {
+                try
+                {
+                    while (reader.Read())
+                    {
+                        var model = new T();
+                        FillModel(reader, model);
+                        models.Add(model);
+                    }
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    // A partly read list must not be mistaken for the full result.
+                    models.Clear();
+                    return ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the columns of the current row to the same-named public properties of the model.
+        /// NULL values and columns without such a property are skipped.
+        /// </summary>
+        private static void FillModel(IDataRecord record, object model)
+        {
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                var value = record[i];
+                if (value is DBNull) continue;
+                var property = model.GetType().GetProperty(record.GetName(i));
+                if (property == null) continue;
+                property.SetValue(model, value, null);
+            }
+        }
+
+        #endregion
+
         #region Commands
 
         /// <summary>
